OutputCouplingElementStubTemplate can report whether a handler is already attached to its has-changes and delete-element notifications, but not to its bind table name and bind index ones. Callers should get the same answer for those two, so wiring for all four can be verified.

The header comment says subscriptions live in four private delegate fields, and that the registration methods read only two of them. That is the gap: a caller can ask about has-changes and delete-element, but the lists behind Event_BindTableNameChanged and Event_BindIndexChanged have no such query. Because the fields are private, neither outside code nor a subclass can look for itself. The tests in the output coupling control already assert that has-changes and delete-element handlers are attached to each element; the binding subscriptions cannot be asserted that way.

I add one public query per missing event, in the shape of the existing ones. A single method taking an event name would be shorter, but it brings in strings that can be mistyped and reads differently from the calls already in use. Exposing the invocation lists would give away more than a yes or no. The names follow the existing pattern, with the event's own name in the middle.

The matching rule stays the one visible at the end of the existing check: handlers are compared by Method only. The same method subscribed from another instance therefore counts as registered, and I keep that so all four answers mean the same thing. An empty list or a null argument gives false. Suppose a caller subscribes a method OnIndex to Event_BindIndexChanged and nothing else. Today the has-changes query given OnIndex answers false, since it reads a different list, and there is no other way to ask. With the new index query the answer is true, while the table name query still answers false for the same delegate.

Both methods only read, so existing calls are unaffected. The header comment has to change, since it counts two methods and two fields. A test should pin down that each new query is false before subscribing, true after, false again after unsubscribing, false for null, and that subscribing to one binding event does not make the other report true.

@@ -4,8 +4,8 @@
  * with no logic, so a value changes only when a caller or a subclass sets it. All the iDataItem
  * methods throw NotImplementedException, so any code that drives the project update cycle on this
  * object fails unless a subclass overrides them. Subscriptions are kept in four private delegate
- * fields. The two IsEvent...HandlerRegistered methods read two of those fields to report whether a
- * method is already subscribed.
+ * fields. The four IsEvent...HandlerRegistered methods read one of those fields each to report
+ * whether a method is already subscribed.
  */
 using System;
 using System.Linq;
@@ -271,6 +271,28 @@
                             return true;
             return false;
         }
+
+        /// <summary>Same check, by method alone, against the table-name list.</summary>
+        public bool IsEventBindTableNameChangedHandlerRegistered(Delegate prospectiveHandler)
+        {
+            if (this._Event_BindTableNameChanged != null)
+                if (prospectiveHandler != null)
+                    foreach (Delegate existingHandler in this._Event_BindTableNameChanged.GetInvocationList().AsParallel())
+                        if (existingHandler.Method.Equals(prospectiveHandler.Method))
+                            return true;
+            return false;
+        }
+
+        /// <summary>Same check, by method alone, against the index list.</summary>
+        public bool IsEventBindIndexChangedHandlerRegistered(Delegate prospectiveHandler)
+        {
+            if (this._Event_BindIndexChanged != null)
+                if (prospectiveHandler != null)
+                    foreach (Delegate existingHandler in this._Event_BindIndexChanged.GetInvocationList().AsParallel())
+                        if (existingHandler.Method.Equals(prospectiveHandler.Method))
+                            return true;
+            return false;
+        }
         #endregion
     }
 }
